Saving a contact always runs its notes through NoteBookBLL.UpOrInsert, even when no note was touched. Each save copies the schema of the notes table and of the whole notes DataSet, whether or not any row needs them. The loop then looks up the same row in the table several times per pass, and rebuilds the id list for changed rows with repeated string concatenation. Saving a contact with many notes, or with none edited, should cost no more than the edited rows require. The same rows must still reach the same DAL calls with the same id list.

UpOrInsert walks the first table of the DataSet it is given and sorts rows by RowState. Added rows get NOB_CT_Id set to the contact id and are imported into insertTable. Modified rows add their NOB_Id to a comma-separated string and are imported into the first table of usDataSet. Deleted and Unchanged rows fall into the default case and are ignored. Afterwards InserAll runs if insertTable has rows, and UpdateAll runs with the id string if usDataSet's first table has rows. The contact form loads the notes with SelectDsByCT_Id and passes them back here on save. So this method runs on every save, and often nothing has changed.

Three things cost more than they should. First, insertTable = ds.Tables[0].Clone() and usDataSet = ds.Clone() run before the loop, unconditionally. DataSet.Clone copies the schema of every table, plus relations and constraints, so a save with no edits still builds two full schema copies and then discards them. Second, each pass evaluates ds.Tables[0].Rows[index] up to three times, and the loop bound re-reads ds.Tables[0].Rows.Count. These are collection indexer calls that always return the same row. Third, modifiIds grows by concatenation, and the code compares it against "" on every modified row. Each append copies the whole string so far, which is quadratic in the number of modified rows.

I want to fix all three inside the method and keep its observable behaviour. I read ds.Tables[0] once into a local source table, take its Rows collection and count once, and take the current DataRow once per pass. The switch then works on current.RowState directly, which also removes the separate DataRowState variable. The id list becomes a StringBuilder that adds a comma only when it already holds something. Its ToString() goes to UpdateAll.

For the clones, I start insertTable and usDataSet as null and create each one the first time a row of that kind appears. The final checks then become null tests instead of row counts. That is equivalent: a clone now exists only after ImportRow has put a row into it, so non-null means at least one row. I keep ds.Clone() for the update side instead of building a DataSet with only the first table. UpdateAll takes a DataSet, and the DAL may rely on the table name or on the rest of the schema that Clone carries. Producing something narrower would be a behaviour change I cannot justify from here.

I also considered an early return when ds.HasChanges() is false. However, that would change what happens to a DataSet with no tables. Today that throws on ds.Tables[0]. With the early return it would quietly do nothing. Reading ds.Tables[0] first and deferring only the clones keeps that exception where it is.

Ordering matters in two places. NOB_CT_Id is still written on the source row before that row is imported, so the copy carries the contact id as it does now. Cloning the table after that write changes nothing, because setting a value does not alter the schema. Caching the row count is safe because the loop never adds or removes rows from the source table. It only sets a cell value on Added rows.

The id string must come out exactly as it does now, including odd cases. Today, if the first modified row's NOB_Id prints as an empty string, modifiIds stays "". The next row then takes the branch for an empty string and gets no leading comma. With the StringBuilder, appending an empty string leaves Length at zero, so the next id is also appended without a comma. The results match. A DBNull id prints as "" in both versions.

Two examples show the effect. Take a notes table with one Added row and two Modified rows whose NOB_Id values are 3 and 7. The present code clones both schemas up front, builds "3" and then the new string "3,7", calls InserAll with one row, and calls UpdateAll with two rows and "3,7". The new code clones the table at the Added row and the DataSet at the row with id 3, builds "3,7" in one buffer, and makes the same two calls with the same arguments. Now take ten Unchanged rows. Today both clones are built and no DAL call is made. Afterwards no clone is built and no DAL call is made.

A test should pin down that the Added rows reach InserAll with NOB_CT_Id equal to cid. It should also check that Modified rows reach UpdateAll with ids in row order, separated by single commas and with no leading or trailing comma, and that Deleted rows go nowhere. A DataSet with only unchanged rows should trigger neither call, and a null DataSet should still do nothing. The doc comment says Clone copies only the schema. That still holds, but I adjust it to say the copies are made only when a row needs them.

@@ -6,6 +6,7 @@
 using DAL;
 using System.Collections;
 using System.Data;
+using System.Text;
 using PublicMethods;
 namespace BLL
 {
@@ -27,46 +28,54 @@
         /// <summary>
         /// Added rows get NOB_CT_Id set to cid before they are copied. Modified rows add their
         /// NOB_Id to a comma list such as "3,7", while Deleted and Unchanged rows are skipped.
-        /// Clone copies only the schema, ImportRow keeps each row's state, and a null ds does
+        /// Clone copies only the schema and runs only once a row needs it, ImportRow keeps each
+        /// row's state, and a null ds does
         /// nothing.
         /// </summary>
         public static void UpOrInsert(DataSet ds, int cid)
         {
             if (ds != null)
             {
-                DataTable insertTable = ds.Tables[0].Clone();
-                DataSet usDataSet = ds.Clone();
-                string modifiIds = "";
-                for (int index = 0; index < ds.Tables[0].Rows.Count;index++)
+                DataTable source = ds.Tables[0];
+                DataRowCollection rows = source.Rows;
+                int rowCount = rows.Count;
+                DataTable insertTable = null;
+                DataSet usDataSet = null;
+                StringBuilder modifiIds = new StringBuilder();
+                for (int index = 0; index < rowCount; index++)
                 {
-                    DataRowState row;
-                    row = (ds.Tables[0].Rows[index]).RowState;
-                    switch (row)
+                    DataRow current = rows[index];
+                    switch (current.RowState)
                     {
                         case DataRowState.Added:
-                            ds.Tables[0].Rows[index]["NOB_CT_Id"] = cid;
-                            insertTable.ImportRow(ds.Tables[0].Rows[index]);
+                            current["NOB_CT_Id"] = cid;
+                            if (insertTable == null)
+                            {
+                                insertTable = source.Clone();
+                            }
+                            insertTable.ImportRow(current);
                             break;
                         case DataRowState.Modified:
-                            if (modifiIds == "")
+                            if (modifiIds.Length > 0)
                             {
-                                modifiIds = ds.Tables[0].Rows[index]["NOB_Id"].ToString();
+                                modifiIds.Append(',');
                             }
-                            else 
+                            modifiIds.Append(current["NOB_Id"].ToString());
+                            if (usDataSet == null)
                             {
-                                modifiIds = modifiIds +","+ ds.Tables[0].Rows[index]["NOB_Id"].ToString();
+                                usDataSet = ds.Clone();
                             }
-                            usDataSet.Tables[0].ImportRow(ds.Tables[0].Rows[index]);
+                            usDataSet.Tables[0].ImportRow(current);
                             break;
                         default: break;
                     }
                 }
 
-                if (insertTable.Rows.Count > 0) {
+                if (insertTable != null) {
                     DAL.NoteBookDAL.InserAll(insertTable);
                 }
-                if (usDataSet.Tables[0].Rows.Count > 0) {
-                    DAL.NoteBookDAL.UpdateAll(usDataSet, modifiIds);
+                if (usDataSet != null) {
+                    DAL.NoteBookDAL.UpdateAll(usDataSet, modifiIds.ToString());
                 }
             }
         }
